The extra rail gun burst on this enemy is fixed in code at 8 shots, 0.2 s between shots and a 4 degree spread. Level setup can only change how often a burst starts. It cannot make a burst shorter, tighter or wider, and it cannot switch the burst off.

With the default 1 s gap, a new burst starts before the previous one has ended, so bursts always overlap. There is no way to prevent that.

These burst values should be adjustable per enemy, and there should be an option to wait for a burst to end before the gap starts. The defaults must keep today's behaviour.

Once firing begins, Update calls fire() every frame. It then checks whether Time.time has passed extraFireTime. If it has, it sets extraFireTime to Time.time + ExtraNextFireGap and starts railGun(8, 0.2f, 4).

The three arguments are literals. The only lever a level script has is ExtraNextFireGap, which one setup raises to 10 for this enemy. There is no public handle on the shot count, the time between shots or the spread, so every Enemy3 fires the same burst.

The comment above that block already points out the overlap. A burst lasts 8 × 0.2 s = 1.6 s. With the default gap, the next one starts 1 s after the first, so two coroutines fire at once for a while.

I want to expose the three burst values as public fields next to ExtraNextFireGap: ExtraBurstShots, ExtraBurstGap and ExtraBurstSpread. Their defaults are 8, 0.2f and 4, so the call in Update produces exactly the same coroutine as today unless someone changes them. That matters because the existing setup only touches CoolTime, CurrentFire2 and ExtraNextFireGap, and it must keep getting the same burst.

I also want a bool, ExtraBurstWaitForEnd, that is false by default. When it is set, the next burst is scheduled after the last shot of the current one instead of after its first. I considered changing the default so bursts never overlap. That would quietly change how this enemy plays everywhere, so the option stays opt-in.

The scheduling moves into a small private helper, extraBurstDelay(), placed in the Fire region beside the coroutines. It returns ExtraNextFireGap when the option is off. When it is on, it returns (ExtraBurstShots - 1) × ExtraBurstGap + ExtraNextFireGap.

The reason for shots minus one: the coroutine fires, then waits gap, and repeats. The first shot comes at the start and the last one comes (shots - 1) × gap later. The trailing wait after the last shot fires nothing, so counting it would stretch the pause for no visible reason. I clamp the gap with Mathf.Max(0f, …) inside the helper so a negative value cannot pull the next burst earlier than the plain gap.

Switching the burst off uses ExtraBurstShots. The Update condition becomes ExtraBurstShots > 0 && Time.time > extraFireTime, so a value of 0 or less never starts the coroutine. That also protects the helper from a shot count of zero producing a negative duration.

Inside railGun, a non-positive shot count would already fall out of while (shot-- > 0) immediately. Still, not starting an empty coroutine every ExtraNextFireGap seconds is cleaner.

The spread needs one guard. With a negative acuracy, Random.Range(-acuracy, acuracy) has its bounds reversed. I clamp acuracy to at least 0 at the top of railGun, which turns a negative spread into a straight shot. A spread of 0 already works today, because the integer Random.Range(0, 0) returns 0.

The comment on that line says the spread is -acuracy to acuracy-1 degrees. That remains true, and I extend it to note that 0 means no spread. I also give railGun a short summary comment in the style of the one on railGun_Flower, so the meaning of the three parameters is written down where they are used.

The comment in Update that gives the 1.6 s figure has to stay accurate. I reword it so the duration is ExtraBurstShots × ExtraBurstGap, with 1.6 s as the default case. It now says bursts overlap under the default gap unless ExtraBurstWaitForEnd is set.

Example with the defaults: shots 8, gap 0.2, spread 4, option off. Today a burst starts, extraFireTime becomes now + 1, and the next burst starts about a second later, overlapping the first. Under the new lines the helper returns ExtraNextFireGap, which is 1, and railGun receives (8, 0.2, 4). The result is identical.

With ExtraBurstWaitForEnd turned on and the same values, the delay becomes 7 × 0.2 + 1 = 2.4 s. The first burst's last shot lands at 1.4 s and the next burst starts 1 s after that. For the setup that uses a gap of 10, the delay stays 10 with the option off and becomes 11.4 with it on.

Setting ExtraBurstShots to 0 skips the block entirely, and the enemy fires only the flower pattern.

Some things stay as they are. The intro drift, the one-frame handoff to EnemyIntroPlan.CreateMover and fire() come before the changed block and are not touched. railGun_Flower is not part of this task, and neither are the unused FireUpTime fields.

A test should pin down several cases:
- With default fields, railGun is started with 8, 0.2 and 4, and successive starts are ExtraNextFireGap apart.
- With the option on, starts are (shots - 1) × gap + ExtraNextFireGap apart.
- A shot count of 0 starts no burst at all.
- A negative spread always yields the aimed angle with no offset.

I should also probably check that nothing else relies on the burst being exactly eight shots, for example a sound or effect timed to it. Nothing in this class does.

@@ -18,6 +18,15 @@
 	public float FireUpTime4 = 25;
 	public float FireUpTime5 = 30;
 	public float ExtraNextFireGap = 1f;
+
+	// Extra rail gun burst: number of shots, seconds between shots and spread in degrees.
+	// Setting ExtraBurstShots to 0 turns the extra burst off.
+	public int ExtraBurstShots = 8;
+	public float ExtraBurstGap = 0.2f;
+	public int ExtraBurstSpread = 4;
+	// When true, ExtraNextFireGap is counted from the last shot of a burst instead of its first,
+	// so consecutive bursts never overlap.
+	public bool ExtraBurstWaitForEnd = false;
 
 
 
@@ -57,11 +66,12 @@
 
 		fire();
 		// extraFireTime starts at 0, so the first burst begins as soon as firing does. A burst
-		// lasts 8 × 0.2 s = 1.6 s, so with the default 1 s gap consecutive bursts overlap.
-		if (Time.time > extraFireTime)
+		// lasts ExtraBurstShots × ExtraBurstGap (8 × 0.2 s = 1.6 s by default), so with the
+		// default 1 s gap consecutive bursts overlap unless ExtraBurstWaitForEnd is set.
+		if (ExtraBurstShots > 0 && Time.time > extraFireTime)
 		{
-			extraFireTime = Time.time + ExtraNextFireGap;
-			StartCoroutine(railGun(8, 0.2f, 4));
+			extraFireTime = Time.time + extraBurstDelay();
+			StartCoroutine(railGun(ExtraBurstShots, ExtraBurstGap, ExtraBurstSpread));
 		}
 	}
 
@@ -70,8 +80,14 @@
 	
 
 	#region Fire
+	/// <summary>
+	/// Fires shot rail shots at the player, gap seconds apart, each turned by a random whole
+	/// number of degrees from -acuracy to acuracy-1.
+	/// </summary>
 	private IEnumerator railGun(int shot, float gap, int acuracy)
 	{
+		// A negative spread would give Random.Range reversed bounds; treat it as no spread.
+		acuracy = Mathf.Max(0, acuracy);
 		Quaternion q = transform.rotation;
 		while (shot-- > 0)
 		{
@@ -81,7 +97,7 @@
 			q.Set(0, 0, q.z, q.w);
 			Vector3 v = q.eulerAngles;
 			// Integer Random.Range excludes its maximum, so the spread is -acuracy to acuracy-1
-			// degrees, for example -4 to 3 for 4.
+			// degrees, for example -4 to 3 for 4, and 0 gives a straight shot.
 			q.eulerAngles = new Vector3(v.x, v.y, v.z + UnityEngine.Random.Range(-acuracy, acuracy));
 
 			Fire2.Instantiate(CurrentFire2, AttackObject.position, q);
@@ -96,6 +112,22 @@
 
 	}
 	
+
+	/// <summary>
+	/// Seconds from the start of one extra burst to the start of the next. With
+	/// ExtraBurstWaitForEnd the gap is counted from the last shot, which comes
+	/// (ExtraBurstShots - 1) × ExtraBurstGap after the first.
+	/// </summary>
+	private float extraBurstDelay()
+	{
+		if (!ExtraBurstWaitForEnd)
+		{
+			return ExtraNextFireGap;
+		}
+
+		return (ExtraBurstShots - 1) * Mathf.Max(0f, ExtraBurstGap) + ExtraNextFireGap;
+	}
+
 
 	/// <summary>
 	/// Three waves: three shots at 0° and ±30°, then after gap four at ±15° and ±45°, then after
